The ranking reply handling copes poorly with replies that do not carry exactly one result element. A reply with no result element at all makes the handler fail on an index and reach RankingError as a raw exception dump with a stack trace. A reply with several result elements, the first reading OK, is handed to RankingReceive as an empty list. A player then sees an empty ranking table that looks genuine, when the server answered with something malformed. Both cases should reach RankingError as short, readable error texts. Well-formed replies should behave as they do now.

The completion handler turns every result element in the reply into a Result and puts them in the list r. It then branches. If r holds exactly one entry and it reads OK, the ranking elements are projected into RankingData and passed to OnReceive. Otherwise the second branch tests r[0].resultcode against OK and reports a mismatch through OnError. Whatever is left falls into a final else, which hands callers an empty List<RankingData>.

Two replies are handled badly. The first has no result element at all, for example a bare response element or an error page that still parses as XML. The first condition fails because the count is zero. The else-if then reads r[0], and List's indexer throws ArgumentOutOfRangeException. The surrounding catch turns that into ex.ToString(), so RankingError receives a multi-line exception dump. That dump describes our own indexing mistake, not the reply.

The second has several result elements. If the first one reads OK, the final else runs and RankingReceive gets an empty list. The comment there admits that this is what happens. A caller that shows the list in a high-score form cannot tell it from a server that really has no entries, so a malformed reply looks like an empty table. If the first of several reads something else, that code is reported as if it were the whole answer.

Take two concrete replies. For a response element with no children, the present lines report the full text of an ArgumentOutOfRangeException with its stack trace. The new lines report "no result". For a reply holding two result elements that both read OK, plus some ranking elements, the present lines raise RankingReceive with an empty list and ignore the ranking elements. The new lines raise RankingError with "multiple results". A reply with one result element reading NG gives "NG" through RankingError under both versions. A single OK with ranking elements still yields the numbered, formatted list.

I reorder the branches so the count is settled before anything indexes r. Zero entries and more than one entry each get their own OnError call. Only then does the single-entry case split into OK, which builds the list as before, and anything else, which reports r[0].resultcode as before. One alternative is to guard only the zero case and leave several results producing an empty list. But the empty list is exactly the misleading outcome the task wants gone. Another is to let the zero case keep falling into the catch. But the catch exists for real parse and conversion failures, such as a bad score attribute, and its exception text is the wrong message for a reply that simply lacks the element. I use r.Count, the List property, since r is already a List.

The entries query stays exactly where it is, inside the branch that now reads else if (r[0].resultcode == "OK"), and the temprank counter stays declared just before the branches. The query is still reached only when exactly one result element reads OK. The comment about the counter numbering entries 1, 2, 3 stays true. The old comment describing the empty-list outcome becomes false and goes away. The header comment at the top lists what reaches RankingError, so it has to name replies with no result element or with several. System.Collections.Generic is still needed, because OnReceive takes a List<RankingData>.

Callers notice the difference only for these two malformed shapes. The high-score form subscribes both handlers. It will now see an error text where it previously saw either an exception dump or an empty table. That is the intended change. Cancel, network errors, a single non-OK code, and parse failures such as malformed XML or a negative score keep their current paths and texts. No request format changes, so the server side is untouched.

Tests drive the class through a stubbed client whose Result carries the reply text. They should pin four cases. A reply with no result element should produce exactly one "no result" in the errors list and no "received". A reply with two OK result elements should produce "multiple results" and no "received". A single non-OK code should still arrive unchanged. A single OK with a couple of ranking elements should still be received, with ranks 1 and 2 and scores formatted with invariant group separators.

@@ -2,9 +2,9 @@
  * Talks to a ranking CGI over HTTP. PostScore and GetScore each send a form-encoded POST through
  * one shared WebClient, and a single completion handler parses the XML that comes back. A reply
  * whose only result element reads OK yields a ranked list through RankingReceive. A cancel, a
- * network error, a non-OK result or any parse failure reaches RankingError as text. Callers assign
- * the two handler fields before sending, because a null handler means that outcome is not passed
- * on.
+ * network error, a reply with no result element or with several of them, a non-OK result or any
+ * parse failure reaches RankingError as text. Callers assign the two handler fields before
+ * sending, because a null handler means that outcome is not passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +124,21 @@
                 // The query captures this counter and bumps it as each ranking element is
                 // projected, so ToList numbers the entries 1, 2, 3 in document order.
                 int temprank = 1;
-                // Success needs exactly one result element, and it must read OK.
-                if (r.Count() == 1 && r[0].resultcode == "OK")
+                // Success needs exactly one result element, and it must read OK. The count is
+                // checked first so that r[0] is only read when there is exactly one entry.
+                if (r.Count == 0)
+                {
+                    // A reply without any result element is not a ranking reply; report it
+                    // plainly instead of failing on an index inside the catch.
+                    OnError("no result");
+                }
+                else if (r.Count > 1)
+                {
+                    // Several result elements make the reply ambiguous; report it as an error
+                    // instead of handing callers an empty table that looks like a real one.
+                    OnError("multiple results");
+                }
+                else if (r[0].resultcode == "OK")
                 {
                     // Each name attribute is URL-decoded. Each score is parsed as unsigned and
                     // regrouped with invariant separators, so "1234567" becomes "1,234,567". A
@@ -144,15 +157,10 @@
                 
                     OnReceive(entriesList);
                 }
-                else if(r[0].resultcode != "OK")
-                {
+                else
+                {
+                    // Exactly one result element that does not read OK: pass its text on.
                     OnError(r[0].resultcode);
-                }
-                else
-                {
-                    // Reached when there are several result elements and the first reads OK;
-                    // callers get an empty list.
-                    OnReceive(new List<RankingData>());
                 }
 
             }
